The project picker is a dead end in two common situations. If the default project folder has no project files, the list is empty but OK is still enabled, so the caller is handed the folder path instead of a project. If the wanted project lives somewhere else, the dialog offers no way to reach it. The picker should show which folder it lists and say when nothing was found. It should only accept a real choice, and double-clicking an entry should pick it. It should also let the user browse for a project file in any folder.

Today the form fills a sorted ListBox with the names of files matching "*.project.xml" in `property.DefaultProjectLocation` and selects the first entry if there is one. OK and Cancel are plain DialogResult buttons, and OK is the AcceptButton. `SelectedProjectFileName` joins the folder and `Convert.ToString(listBoxProjects.SelectedItem)` with `Path.Combine`. The comment on that getter admits that with nothing selected the result is the folder path itself.

That admission is the core weakness. OK stays enabled even when the list is empty, so the user can confirm the dialog with nothing chosen. The caller then passes `form.SelectedProjectFileName` straight to `LoadProject`, probably after checking for an OK result. Take a default folder of C:\Projects with no matching files. The list stays empty and pressing Enter closes the dialog with OK. The property gives `Path.Combine("C:\Projects", "")`, which is "C:\Projects", and `LoadProject` is asked to open a directory as a project. The user also cannot tell which folder was searched, because the form never shows it.

The second gap is reach. The picker only knows one folder. A project saved anywhere else cannot be opened through this dialog, which makes the empty-folder case worse: the user sees an empty box with no way forward except Cancel.

I want to fix both with one coherent rework of the dialog, not a single guard. I will add a label above the list that names the folder being listed, or says that no project files were found there. OK starts disabled and is enabled only while the list has a selection. Double-clicking a selected entry accepts the dialog, the way users expect from a list picker. A "Browse..." button opens a standard OpenFileDialog filtered to "*.project.xml" with an "All files" fallback, starting in the default folder when that folder exists. Choosing a file there closes the picker with OK.

The code suggests a narrower option: keep OK enabled and have `SelectedProjectFileName` return null or throw when nothing is selected. I reject that because it moves the problem onto the caller, which today simply loads whatever string it receives. It would also change what the property gives on paths the caller may rely on, such as reading it after Cancel. Disabling OK stops the bad confirmation at its source and leaves the getter's fallback untouched. Enter goes through the AcceptButton, and a disabled button does not perform a click, so the keyboard path is closed as well.

For browsing, the chosen path cannot be rebuilt from the folder plus a list item, so the form keeps it in a private `browsedFileName` field. `SelectedProjectFileName` returns that field when it is set and otherwise falls back to the existing `Path.Combine` expression unchanged. The public name and type stay the same, so the caller still compiles and still gets what it gets today whenever the user picks from the list. The getter comment is updated to mention the browsed case. The file header comment also says the property always joins the folder to the chosen name, which stops being true, so I will correct that sentence as well.

The layout changes slightly to fit the new controls. The label takes the top strip at (12, 12), 316 wide and 13 high, with AutoEllipsis on so a long folder path does not spill out. The ListBox moves down to y 30 and shrinks to a height of 160, so it ends well above the buttons at y 208. The Browse button sits at (12, 208) on the left, clear of OK at 172 and Cancel at 253. Both new controls are created at the top of `InitializeComponent` and added to `Controls` next to the existing ones, matching the designer style of the rest of the method.

Enabling OK relies on ordering. `buttonOk.Enabled = false` is set in `InitializeComponent`, and the SelectedIndexChanged handler is attached there too. The existing `listBoxProjects.SelectedIndex = 0` in the Load handler therefore fires the handler and enables OK whenever at least one project is listed. The label text is set in the same branch: "Projects in C:\Projects:" when something was found, "No project files found in C:\Projects." otherwise. The second message also covers a folder that does not exist, since the directory check then adds nothing to the list.

Edge cases. A double-click on blank space below the items while an item is selected still accepts that selection; I accept this because the selection is valid. A double-click with no selection does nothing. If the user cancels the OpenFileDialog, `browsedFileName` stays null and the picker stays open, so the list choice still counts. Browsing sets the field and closes the form right away, so a later list selection cannot conflict with it. If the default folder is missing, InitialDirectory is left unset and the file dialog opens wherever the system chooses.

Worked examples. With C:\Projects holding "faq.project.xml" and "help.project.xml", the list shows both with "faq.project.xml" selected. OK is enabled, and pressing Enter gives "C:\Projects\faq.project.xml", exactly as today. With an empty C:\Projects, the label reads "No project files found in C:\Projects." and OK stays disabled. If the user browses to D:\Other\manual.project.xml, the form closes with OK and `SelectedProjectFileName` is "D:\Other\manual.project.xml" instead of anything under C:\Projects.

Tests should check four things. With an empty or missing folder, OK is disabled and the label names the folder. With files present, the first sorted name is selected, OK is enabled, and the property joins folder and name as before. After a browse, the property returns the browsed path verbatim. After Cancel with nothing selected, the property still falls back to the folder path as it does now.

@@ -1,7 +1,9 @@
 /*
  * A modal picker for projects. On load it lists the names of files ending in .project.xml in the
- * default project folder, sorted, with the first one preselected. After OK the caller reads
- * SelectedProjectFileName, which joins that folder to the chosen name.
+ * default project folder, sorted, with the first one preselected. OK is enabled only while an
+ * entry is selected; double-clicking an entry accepts it, and Browse lets the user pick a project
+ * file from any folder. After OK the caller reads SelectedProjectFileName, which is the browsed
+ * file's path or else joins that folder to the chosen name.
  */
 using System;
 using System.IO;
@@ -19,7 +21,10 @@
 		private System.Windows.Forms.ListBox listBoxProjects;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelFolder;
+		private System.Windows.Forms.Button buttonBrowse;
 		private Property property;
+		private string browsedFileName;
 
 		public FormProjectList(Property property)
 		{
@@ -32,29 +37,48 @@
 		/// </summary>
 		public string SelectedProjectFileName
 		{
-			// With nothing selected, Convert.ToString gives an empty string, so the result is the
-			// folder path itself.
-			get { return Path.Combine(property.DefaultProjectLocation, Convert.ToString(listBoxProjects.SelectedItem)); }
+			// A file picked through Browse wins. Otherwise, with nothing selected, Convert.ToString
+			// gives an empty string, so the result is the folder path itself.
+			get
+			{
+				if (browsedFileName != null)
+				{
+					return browsedFileName;
+				}
+				return Path.Combine(property.DefaultProjectLocation, Convert.ToString(listBoxProjects.SelectedItem));
+			}
 		}
 
 		private void InitializeComponent()
 		{
+			this.labelFolder = new System.Windows.Forms.Label();
 			this.listBoxProjects = new System.Windows.Forms.ListBox();
+			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
+			// labelFolder
+			// 
+			this.labelFolder.AutoEllipsis = true;
+			this.labelFolder.Location = new System.Drawing.Point(12, 12);
+			this.labelFolder.Name = "labelFolder";
+			this.labelFolder.Size = new System.Drawing.Size(316, 13);
+			// 
 			// listBoxProjects
 			// 
-			this.listBoxProjects.Location = new System.Drawing.Point(12, 12);
+			this.listBoxProjects.Location = new System.Drawing.Point(12, 30);
 			this.listBoxProjects.Name = "listBoxProjects";
-			this.listBoxProjects.Size = new System.Drawing.Size(316, 186);
+			this.listBoxProjects.Size = new System.Drawing.Size(316, 160);
 			this.listBoxProjects.Sorted = true;
+			this.listBoxProjects.SelectedIndexChanged += new System.EventHandler(this.listBoxProjects_SelectedIndexChanged);
+			this.listBoxProjects.DoubleClick += new System.EventHandler(this.listBoxProjects_DoubleClick);
 			// 
 			// buttonOk
 			// 
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOk.Location = new System.Drawing.Point(172, 208);
+			this.buttonOk.Enabled = false;
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
 			this.buttonOk.Text = "OK";
@@ -67,6 +91,14 @@
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.Text = "Cancel";
 			// 
+			// buttonBrowse
+			// 
+			this.buttonBrowse.Location = new System.Drawing.Point(12, 208);
+			this.buttonBrowse.Name = "buttonBrowse";
+			this.buttonBrowse.Size = new System.Drawing.Size(75, 23);
+			this.buttonBrowse.Text = "Browse...";
+			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
+			// 
 			// FormProjectList
 			// 
 			this.AcceptButton = this.buttonOk;
@@ -75,6 +107,8 @@
 			this.Controls.Add(this.listBoxProjects);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
+			this.Controls.Add(this.labelFolder);
+			this.Controls.Add(this.buttonBrowse);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -96,7 +130,42 @@
 			}
 			if (listBoxProjects.Items.Count > 0)
 			{
+				labelFolder.Text = "Projects in " + property.DefaultProjectLocation + ":";
 				listBoxProjects.SelectedIndex = 0;
+			}
+			else
+			{
+				labelFolder.Text = "No project files found in " + property.DefaultProjectLocation + ".";
+			}
+		}
+
+		private void listBoxProjects_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			buttonOk.Enabled = listBoxProjects.SelectedIndex >= 0;
+		}
+
+		private void listBoxProjects_DoubleClick(object sender, EventArgs e)
+		{
+			if (listBoxProjects.SelectedIndex >= 0)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		private void buttonBrowse_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Filter = "Project files (*.project.xml)|*.project.xml|All files (*.*)|*.*";
+				if (Directory.Exists(property.DefaultProjectLocation))
+				{
+					dialog.InitialDirectory = property.DefaultProjectLocation;
+				}
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					browsedFileName = dialog.FileName;
+					this.DialogResult = DialogResult.OK;
+				}
 			}
 		}
 	}
